Pictures of social network users never appear. The hub fetches the bytes, then hands out and keeps a blank 128 by 128 sprite. It should give the real picture at its own size, and nothing when the reply is not an image.

Loading also needs to behave on long lists. Only a few pictures should be fetched at once, with the rest waiting in order, and an address wanted several times should be fetched once. Stopping, or disabling the hub, should abort running transfers and drop waiting requests. Requests made while the hub is disabled should wait until it is enabled.

The central fault is in loadImage. It waits for the byte array, checks that task.Result is neither null nor empty, and then creates a new Texture2D(128, 128) without passing those bytes to it. The sprite is cut from that untouched texture, so every caller receives a blank square, whatever the server sent.

The result is also kept. The blank sprite goes into imageCache under the address, so the next request for the same address gets it straight away through setImage(cached). One successful download therefore fixes the wrong picture for as long as the hub lives, and asking again does not help.

Take a 200 by 200 PNG as an example. Under the present lines, the length check passes, the bytes are ignored, and the callback gets a 128 by 128 sprite with none of the PNG's pixels. Under the new lines, Texture2D.LoadImage decodes the bytes and resizes the texture, so Sprite.Create sees a width and height of 200 and the callback gets a 200 by 200 sprite. The decoding has to come before Sprite.Create, because the rectangle is computed from the texture's size.

LoadImage also returns false when the bytes are not an image it can read, for instance when a server answers successfully with an HTML page. In that case I destroy the temporary texture and return null, so nothing is cached and no callback runs. That extends the rule the comment on getFBimage already states for pictures that can't be fetched, and a later request can try again.

Decoding alone would be the smallest repair, but the code around it has weaknesses that matter once the pictures are real. Each uncached call starts its own coroutine and its own HTTP request immediately, with no limit. Guild member rows ask for pictures through getFBimage, so opening a long member list probably starts one transfer per row. Decoding happens on the main thread, so many replies arriving together could also crowd several decodes into one frame.

I therefore put a queue in front of the fetches. With maxImageFetches at 4, ten different addresses requested in one frame start four transfers and leave six in waitingImages, whereas today all ten start at once. Each finished fetch, successful or not, lowers fetchingImages and calls startImageFetches, so the next address takes the free place in the order it was asked for.

The queue needs one entry per address, otherwise two rows showing the same player would take two of the four places. The class comment already says pictures are fetched once per address, yet at present two requests made before the first reply both download, and the second sprite replaces the first in imageCache. An ImageRequest collects the callbacks for its address, and imageRequests finds the unfinished one. For two early requests, the count goes from two downloads and two sprites to one of each.

Sharing a request brings a new risk: one callback that throws could keep the others from running. A callback may well touch a UI object that has been destroyed in the meantime. I catch exceptions around each callback and pass them to Debug.LogException, so the error stays visible and the remaining callers still get their sprite. The cache entry and the counters are settled before any callback runs, which means a callback may safely call getFBimage or stopFBImageLoader itself.

Stopping is the other half of the problem. stopFBImageLoader calls StopCoroutine, which only ends the polling loop; the task from GetByteArrayAsync keeps downloading a picture nobody will receive. I want the transfer itself to end, so the fetch takes a CancellationToken. The commonly available GetByteArrayAsync has no overload with a token, and the one that does needs a newer runtime than this project may have. I use GetAsync with the token and read the content from the response.

That switch has one trap. GetByteArrayAsync fails on an error status, while GetAsync returns the response normally. fetchImage therefore calls EnsureSuccessStatusCode, so a 404 still leads to a faulted task and no picture. Because fetchImage is an async method, a malformed address also ends up as a faulted task instead of an exception thrown inside the coroutine, and its place in the queue is freed like any other.

With a counter in play, lost coroutines become dangerous. Unity ends coroutines when their GameObject is deactivated, and a fetch that disappears that way would never lower fetchingImages; four of those would block the queue for good. OnDisable therefore calls stopFBImageLoader, which also covers destruction. Requests made while the hub is disabled stay queued, because startImageFetches checks isActiveAndEnabled, and OnEnable starts them.

stopFBImageLoader has to reset everything together: the running coroutines, imageRequests, waitingImages, fetchingImages and the token source. A cancelled source cannot be reused, so a new one replaces it and later requests work normally. As today, stopped requests never reach their callbacks, and pictures already in imageCache are not touched.

One cost of the limit is that a server that never answers holds its place until HttpClient's default timeout of 100 seconds ends the task. I accept that for now, since a shorter timeout is a separate decision. The signature of getFBimage stays as it is, so the guild member rows and the tribal battle log call it unchanged. What they will notice is the sprite's real size, so any layout that sizes itself from the sprite still has to be checked.

Tests should pin down that a known PNG yields a sprite with its own dimensions and pixels, and that a non-image reply yields no callback and no cache entry. With a controllable local server, they should also check that at most four requests run at once, that two early requests for one address cause a single download and two callbacks, and that a throwing callback does not block its neighbour. Finally, stopping with requests both running and queued should call nobody back, and a new request afterwards should still succeed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using LitJson;
@@ -10,11 +11,13 @@
 /// The player's link to friends on the social network and in the game: the friend list and its
 /// limit, found and recommended players, the social network account and friends to invite, what
 /// sharing gives, and the pictures of social network users, fetched once per address and kept
-/// (getFBimage).
+/// (getFBimage), a few at a time.
 /// </summary>
 public class SocialHub : MonoBehaviour
 {
 	static readonly HttpClient http = new HttpClient();
+	/// <summary>How many pictures are fetched at the same time; the others wait for their turn.</summary>
+	const int maxImageFetches = 4;
 
 	public List<FriendInfoObject> myFriendList = new List<FriendInfoObject>();
 	public List<FriendInfoObject> searchResult = new List<FriendInfoObject>();
@@ -128,9 +131,25 @@
 			fbShareInfoList.Add(new FBShareInfoObject(array[i]));
 	}
 	Dictionary<string, Sprite> imageCache = new Dictionary<string, Sprite>();
-	List<Coroutine> loaders = new List<Coroutine>();
-
-	/// <summary>Gives the picture at the address to the callback, from the cache or once it is fetched; nothing when it can't be fetched.</summary>
+	/// <summary>The pictures being fetched or waiting for their turn, by address.</summary>
+	Dictionary<string, ImageRequest> imageRequests = new Dictionary<string, ImageRequest>();
+	Queue<ImageRequest> waitingImages = new Queue<ImageRequest>();
+	int fetchingImages;
+	CancellationTokenSource imageCancel = new CancellationTokenSource();
+
+	/// <summary>One picture to fetch and everyone who asked for it.</summary>
+	class ImageRequest
+	{
+		public string url;
+		public List<Action<Sprite>> callbacks = new List<Action<Sprite>>();
+		/// <summary>Null while the picture waits for its turn.</summary>
+		public Coroutine loader;
+	}
+
+	/// <summary>
+	/// Gives the picture at the address to the callback, from the cache or once it is fetched; nothing
+	/// when it can't be fetched, is not a picture, or is stopped before (stopFBImageLoader).
+	/// </summary>
 	public void getFBimage(string url, Action<Sprite> setImage)
 	{
 		Sprite cached;
@@ -139,31 +158,106 @@
 			setImage(cached);
 			return;
 		}
-		loaders.Add(StartCoroutine(loadImage(url, setImage)));
-	}
-
-	IEnumerator loadImage(string url, Action<Sprite> setImage)
-	{
-		Task<byte[]> task = http.GetByteArrayAsync(url);
+		ImageRequest request;
+		if (!imageRequests.TryGetValue(url, out request))
+		{
+			request = new ImageRequest();
+			request.url = url;
+			imageRequests[url] = request;
+			waitingImages.Enqueue(request);
+		}
+		request.callbacks.Add(setImage);
+		startImageFetches();
+	}
+
+	/// <summary>Starts waiting pictures, in the order they were asked for, while there is room.</summary>
+	void startImageFetches()
+	{
+		while (isActiveAndEnabled && fetchingImages < maxImageFetches && waitingImages.Count > 0)
+		{
+			ImageRequest request = waitingImages.Dequeue();
+			fetchingImages++;
+			request.loader = StartCoroutine(loadImage(request));
+		}
+	}
+
+	IEnumerator loadImage(ImageRequest request)
+	{
+		Task<byte[]> task = fetchImage(request.url, imageCancel.Token);
 		while (!task.IsCompleted)
 			yield return null;
-		if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Length == 0)
+		Sprite sprite = null;
+		if (!task.IsFaulted && !task.IsCanceled)
+			sprite = decodeImage(request.url, task.Result);
+		if (sprite != null)
+			imageCache[request.url] = sprite;
+		imageRequests.Remove(request.url);
+		fetchingImages--;
+		startImageFetches();
+		if (sprite == null)
 			yield break;
-		Texture2D texture = new Texture2D(128, 128);
+		foreach (Action<Sprite> setImage in request.callbacks)
+		{
+			// one failing callback must not keep the picture from the others
+			try
+			{
+				setImage(sprite);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	static async Task<byte[]> fetchImage(string url, CancellationToken token)
+	{
+		using (HttpResponseMessage response = await http.GetAsync(url, token).ConfigureAwait(false))
+		{
+			response.EnsureSuccessStatusCode();
+			return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>The sprite of a fetched picture, in the picture's own size; null when the bytes are not a picture.</summary>
+	static Sprite decodeImage(string url, byte[] bytes)
+	{
+		if (bytes == null || bytes.Length == 0)
+			return null;
+		// LoadImage gives the texture the size of the picture
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(bytes))
+		{
+			Destroy(texture);
+			return null;
+		}
 		texture.name = url;
-		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		imageCache[url] = sprite;
-		setImage(sprite);
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>Stops the pictures still being fetched.</summary>
 	public void stopFBImageLoader()
 	{
-		foreach (Coroutine c in loaders)
-		{
-			if (c != null)
-				StopCoroutine(c);
-		}
-		loaders.Clear();
+		foreach (ImageRequest request in imageRequests.Values)
+		{
+			if (request.loader != null)
+				StopCoroutine(request.loader);
+		}
+		imageRequests.Clear();
+		waitingImages.Clear();
+		fetchingImages = 0;
+		imageCancel.Cancel();
+		imageCancel = new CancellationTokenSource();
+	}
+
+	void OnEnable()
+	{
+		startImageFetches();
+	}
+
+	/// <summary>Coroutines end with their object, so the fetches they wait for end here too.</summary>
+	void OnDisable()
+	{
+		stopFBImageLoader();
 	}
 }
